There is no way to send a request body today. Calling GetRequestStream before GetResponse returns null, and the request goes out as headers only, so a POST or PUT with a payload cannot be made. The ContentType value is stored but never sent. Callers should be able to write a body before sending. That body should then go out after the headers, with matching Content-Type and Content-Length headers.

Today GetResponse opens the socket and wraps it in a NetworkStream. It writes the UTF-8 text from BuildHttpRequest and then reads the reply. The comment there says plainly that nothing follows the header block. GetRequestStream just returns _stream, which is null until GetResponse has run. The usual pattern is to get the request stream, write the body, then get the response. With this class that pattern fails on the first write with a null reference. Calling GetRequestStream after GetResponse is no help either, because the reply has already been read by then. BuildHttpRequest also never emits Content-Type or Content-Length, so a server would not know a body was coming.

The socket only exists once GetResponse runs. I therefore want GetRequestStream to hand out an in-memory buffer when it is called before that. GetResponse then sends the buffered bytes right after the header block. After GetResponse, GetRequestStream keeps returning _stream as it does now, so that case stays the same. I considered opening the socket early inside GetRequestStream and streaming the body straight to it. That would split the connection logic across two methods, and the headers would have to be written before the body length is known. Buffering keeps the whole request in GetResponse. For Content-Length I use the real number of buffered bytes rather than the ContentLength property. A stale or wrong property value could otherwise leave the server waiting for bytes that never come, or reading into the next request.

Callers often dispose the stream they were handed, so I read the buffer with MemoryStream.ToArray. That still works after disposal, unlike Length. A small private helper returns the buffered bytes, or an empty array when GetRequestStream was never called. Both GetResponse and BuildHttpRequest use it. The new headers are emitted only when the body is non-empty. A request without a body therefore produces exactly the same text as today, even if ContentType happens to be set. Content-Type is added only when ContentType is not empty. Repeated calls to GetRequestStream before sending return the same buffer, so writes accumulate. The file header comment and the two method comments currently describe GetRequestStream as null-before-send and the request as having no body. All three need to be corrected.

Take an example with Method "POST", query "/cmd", ContentType "application/json", and the 7 bytes {"a":1} written to GetRequestStream first. Today the write throws because the stream is null. With the new lines, the request line, Host line and any Authorization line are followed by "Content-Type: application/json" and "Content-Length: 7". Then comes the empty line, then the 7 body bytes. A plain GET where GetRequestStream is never called, or is called but left empty, still sends the same header text with nothing after it.

A test should capture the bytes written to the socket and check several cases. A written body must appear after the empty line, with a Content-Length equal to its byte count. An empty body must add no headers. The body must still be sent if the caller disposed the buffer. GetRequestStream must still return the network stream after GetResponse.

@@ -2,7 +2,8 @@
  * Sends an HTTP request over a socket from ISocketProvider instead of the framework HTTP stack.
  * The properties only store values. GetResponse opens the socket, writes the text built by
  * BuildHttpRequest, then reads the reply into a SocketWebResponse. The socket and stream exist
- * only after GetResponse, so GetRequestStream, Abort and Close rely on it having run first.
+ * only after GetResponse, so Abort and Close rely on it having run first. Before GetResponse,
+ * GetRequestStream hands out a buffer for the request body, which GetResponse sends after the headers.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
     private string _method;
     private string _contentType;
     private long _contentLength;
+    private MemoryStream _requestBody;
 
     private bool _keepAlive;
     private bool _allowAutoRedirect;
@@ -72,10 +74,15 @@
         _stream = new NetworkStream(_socket);
 
         string httpRequest = BuildHttpRequest();
-        // The request line, headers and terminating empty line go out as one UTF-8 buffer, with no
-        // body after them.
+        // The request line, headers and terminating empty line go out as one UTF-8 buffer, followed
+        // by the body written to GetRequestStream beforehand, if any.
         byte[] requestArray = Encoding.UTF8.GetBytes(httpRequest);
         _stream.Write(requestArray, 0, requestArray.Length);
+        byte[] body = GetRequestBody();
+        if (body.Length > 0)
+        {
+            _stream.Write(body, 0, body.Length);
+        }
         Thread.Sleep(200);
 
         SocketWebResponse result = new SocketWebResponse(_stream);
@@ -86,9 +93,17 @@
 
     public Stream GetRequestStream()
     {
-        // This is null until GetResponse has run; after that it is the same stream the request was
-        // already written to.
-        return _stream;
+        // Before GetResponse this is an in-memory buffer for the request body; after that it is the
+        // same stream the request was already written to.
+        if (_stream != null)
+        {
+            return _stream;
+        }
+        if (_requestBody == null)
+        {
+            _requestBody = new MemoryStream();
+        }
+        return _requestBody;
     }
 
     public void Abort()
@@ -133,9 +148,27 @@
             string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(pair));
             message.AppendLine(string.Format("Authorization: Basic {0}", base64));
         }
+        int bodyLength = GetRequestBody().Length;
+        if (bodyLength > 0)
+        {
+            if (!string.IsNullOrEmpty(ContentType))
+            {
+                message.AppendLine(string.Format("Content-Type: {0}", ContentType));
+            }
+            message.AppendLine(string.Format("Content-Length: {0}", bodyLength));
+        }
         message.AppendLine();
 
         return message.ToString();
+    }
+
+    /// <summary>
+    /// Returns the bytes written to the buffer from GetRequestStream, or an empty array if none.
+    /// ToArray is used because it still works after the caller has disposed the buffer.
+    /// </summary>
+    private byte[] GetRequestBody()
+    {
+        return _requestBody == null ? new byte[0] : _requestBody.ToArray();
     }
 
     public bool KeepAlive
